A port's model view can go on showing the wrong partner. When the domain port's `PoEPortAssignedTo` or `AssignedPoEPortConnectable` moves directly from one object to another, the view keeps returning the view of the old one. When `PoEPortAssignedTo` is set, the enclosure's available-port lists are not refreshed either, although they are when it is cleared. Both properties should always match what the domain port currently holds, and every change of either link should refresh both lists. A port whose switch does not sit in an enclosure must handle these changes without failing.

`PoEPortAssignedTo` and `AssignedPoEPortConnectable` each resolve a model view on first read and keep it in a field. Both getters resolve only when the field is null and the domain value is not. Once a field is filled, the getter returns it without looking at which domain object the port is linked to now.

That is safe only if something empties the field whenever the link changes. `DomainObject_PropertyChanged` does this in one case only, namely when the domain value has become null. A link that goes from one object straight to another raises the notification with a non-null value, so the field survives. The view then raises `OnPropertyChanged` for the property, the binding reads it again, and it receives the old partner. The notification is correct, but the value behind it is stale.

Take a port whose `AssignedPoEPortConnectable` is processor A, with the view of A already cached. The domain replaces A with control station device B and reports `AssignedPoEPortConnectable`. Under the present lines the value is not null, so `assignedPoEPortConnectable` keeps the view of A. The next read finds a non-null field, skips the type tests and returns the view of A. Under the new lines the handler drops the field, the next read sees B, and the lookup asks for a `ControlStationDeviceModelView` of B.

The stale view matters beyond the display. The paste code in the equipment locations view model reads `AssignedPoEPortConnectable` and passes the result to `UnassignPoEPortConnectable`, and it takes the affected device group from the same view. With a stale view it would ask the port to release something that is no longer connected, and it would work with the device group of the wrong partner.

The second gap is in the `PoEPortAssignedTo` case of the handler. The call to `UpdateParentAvailablePoEPorts` sits inside the null check, so a newly set assignment raises only `PoEPortAssignedTo`. The connectable case refreshes the enclosure on every change. A port that has just been assigned to another port probably stops being available, just as it probably becomes available again when the assignment is cleared. If port 3 goes from no assignment to port 7 of another switch, `AvailablePoEPorts` and `AvailablePoEPortsForBuildingNetwork` are not raised from port 3's view today. With the change both are raised, and then `PoEPortAssignedTo` follows.

The smallest remedy would be to clear the fields unconditionally in the handler and leave the getters alone. I do want the unconditional clearing, because it releases the old view as soon as the link changes. On its own, however, it makes the getters depend on the order of notifications. If the domain port has already changed but reports another property first, such as `AllowMoreConnectable`, a listener that reads the connectable at that moment still gets the old view. I have not established in what order the domain raises its events, and I would rather not depend on it.

So the getters also check that the cached view belongs to the object currently linked. They read the domain value first, return null when it is null, and resolve again when the cached view shows a different object. The check is a small method that compares the view's `PoEPortConnectable` with the domain object by reference. Both getters can use it, because a port view is itself an `IPoEPortConnectableModelView` and its `PoEPortConnectable` is the port. I compare references because the question is whether this is the same domain object, and an equality operator could answer something looser.

Another option is to drop the fields and go to `ModelViewCache` on every read. That would also be correct, but it would change how often the lookup runs for every binding, and the fault does not need that. With the check in place, an unchanged link still returns the cached view. For processor and control station device views I assume that `PoEPortConnectable` returns the domain object they present, which is probably so, since the unassign and assign calls pass that property to the domain port. If one of them returned something else, the only cost would be a fresh lookup per read, not a wrong result.

One timing difference follows for readers. Between the moment the domain clears a link and the moment this view handles the notification, the getters return the old view today. Under the new lines they return null at once. I think that is the right answer, because the link is gone and the property should say so. A caller that needs the former partner has to take it before unassigning, and the paste code does read the device group before it calls the unassign method.

Refreshing the enclosure on every assignment also widens the reach of an existing weakness. `parentEnclosureModelView` comes from an `as` cast, so it is null when the switch's parent is not an `EnclosureModelView`. `UpdateParentAvailablePoEPorts` reads `ParentDeviceModelView.IsDeleted` without considering that. Today such a port throws a `NullReferenceException` when its `PoEPortAssignedTo` is cleared, but gets through a newly set one. If I only moved the call out of the null check, setting the assignment would start to throw as well. The method therefore has to treat a missing enclosure as having no lists to refresh, while the deleted enclosure stays skipped as it is now.

I keep the choice of view class exactly as it stands: processor first, then control station device, and anything else as a port view. It moves into its own method so that the getter is left with one question, whether the cached view is still valid. The types requested from `ModelViewCache` do not change. I also keep the order in the handler, where the enclosure lists are raised before the port's own property, because a listener may have come to depend on it.

Several comments describe the old rule and would become false. The file header and the field summary both say that the fields are cleared when a link is removed. The handler comments explain that only a cleared assignment refreshes the lists, and contrast that with the connectable. They need to state the new rule. The comment about the grandparent type can also say what a null enclosure means for the port lists, since the update method now relies on it.

Some listeners will see more notifications than before, because setting `PoEPortAssignedTo` now raises the two list properties on the enclosure. The paste code already raises both by hand in at least one place, so an occasional second refresh is possible. It costs a repeated read of the lists and changes no state, so I leave that caller alone.

Tests should pin down the replacement case for both properties: read the view once, replace the domain link with another object, and expect the view of the new object. For the connectable, going from a processor to a control station device also exercises the type choice. Another test should set `PoEPortAssignedTo` from null and expect both list properties to be raised on the enclosure view. A port whose switch has a different kind of parent should raise its own property for a set and for a cleared assignment without an exception. Finally, two reads with an unchanged link should return the same view instance.

@@ -1,8 +1,9 @@
 /*
  * Presents one port of a network power switch and what it connects to. The port it is assigned to
  * and its assigned connectable (a processor, a control station device or another port) are
- * resolved lazily to model views and cached in fields. Those fields are cleared when the domain
- * object reports the link gone. Assignment changes refresh the enclosing enclosure's lists of
+ * resolved lazily to model views and cached in fields. A cached view is used only while it shows
+ * the object the port is linked to now, and it is dropped whenever the domain object reports a
+ * change of the link. Assignment changes refresh the enclosing enclosure's lists of
  * available ports. The enclosure is found at initialization as the parent of the parent switch
  * view, and assign and unassign calls go straight to the domain port.
  */
@@ -17,8 +18,9 @@
     public class PoEPortModelView : DomainObjectModelViewBase, IPoEPortConnectableModelView, IParentModelViewType<PoESwitchModelView, PoESwitch>
     {
         /// <summary>
-        /// Cached views. Null means not yet resolved, or cleared after the domain reported the
-        /// assignment removed.
+        /// Cached views. Null means not yet resolved, or dropped after the domain reported a change
+        /// of the link. Read the two link views through PoEPortAssignedTo and
+        /// AssignedPoEPortConnectable, which replace a view that no longer matches the domain.
         /// </summary>
         private PoEPortModelView poEPortAssignedTo;
         private IPoEPortConnectableModelView assignedPoEPortConnectable;
@@ -79,11 +81,16 @@
         {
             get
             {
-                // Resolved on first read. The cached field is reset only in
-                // DomainObject_PropertyChanged, when the domain value becomes null.
-                if (poEPortAssignedTo == null && PoEPort.PoEPortAssignedTo != null)
-                {
-                    poEPortAssignedTo = ModelViewCache.GetModelView<PoEPortModelView>(PoEPort.PoEPortAssignedTo);
+                // Resolved on first read, and again when the domain port has meanwhile been
+                // assigned to a different port.
+                var domainPort = PoEPort.PoEPortAssignedTo;
+                if (domainPort == null)
+                {
+                    poEPortAssignedTo = null;
+                }
+                else if (!IsViewOf(poEPortAssignedTo, domainPort))
+                {
+                    poEPortAssignedTo = ModelViewCache.GetModelView<PoEPortModelView>(domainPort);
                 }
                 return poEPortAssignedTo;
             }
@@ -103,22 +110,16 @@
         {
             get
             {
-                if (assignedPoEPortConnectable == null && PoEPort.AssignedPoEPortConnectable != null)
-                {
-                    // Type tests pick the view class: processor first, then control station
-                    // device. Any other connectable is looked up as a port view.
-                    if (PoEPort.AssignedPoEPortConnectable is Processor)
-                    {
-                        assignedPoEPortConnectable = ModelViewCache.GetModelView<ProcessorModelView>(PoEPort.AssignedPoEPortConnectable);
-                    }
-                    else if (PoEPort.AssignedPoEPortConnectable is ControlStationDevice)
-                    {
-                        assignedPoEPortConnectable = ModelViewCache.GetModelView<ControlStationDeviceModelView>(PoEPort.AssignedPoEPortConnectable);
-                    }
-                    else
-                    {
-                        assignedPoEPortConnectable = ModelViewCache.GetModelView<PoEPortModelView>(PoEPort.AssignedPoEPortConnectable);
-                    }
+                // Same rule as PoEPortAssignedTo: the cached view is kept only while it shows the
+                // connectable that the domain port holds now.
+                var connectable = PoEPort.AssignedPoEPortConnectable;
+                if (connectable == null)
+                {
+                    assignedPoEPortConnectable = null;
+                }
+                else if (!IsViewOf(assignedPoEPortConnectable, connectable))
+                {
+                    assignedPoEPortConnectable = ResolveAssignedPoEPortConnectable();
                 }
                 return assignedPoEPortConnectable;
             }
@@ -137,7 +138,8 @@
         {
             base.InitializeMyself(domainObject);
             // This port's parent is the switch view, and the switch's parent is taken as the
-            // enclosure. Any other grandparent type leaves the field null.
+            // enclosure. Any other grandparent type leaves the field null, and the port then has
+            // no available-port lists to refresh.
             parentEnclosureModelView = ParentModelView.ParentModelView as EnclosureModelView;
         }
 
@@ -151,22 +153,16 @@
             switch (e.PropertyName)
             {
                 case "PoEPortAssignedTo":
-                    // Only a cleared assignment resets the cache and refreshes the enclosure's
-                    // port lists. A new assignment just raises PoEPortAssignedTo.
-                    if (PoEPort.PoEPortAssignedTo == null)
-                    {
-                        poEPortAssignedTo = null;
-                        UpdateParentAvailablePoEPorts();
-                    }
+                    // The assignment may be set, replaced or cleared. In each case the cached view
+                    // is out of date and the enclosure's port lists may differ.
+                    poEPortAssignedTo = null;
+                    UpdateParentAvailablePoEPorts();
                     OnPropertyChanged("PoEPortAssignedTo");
                     break;
                 case "AssignedPoEPortConnectable":
-                    if (PoEPort.AssignedPoEPortConnectable == null)
-                    {
-                        assignedPoEPortConnectable = null;
-                    }
-                    // Unlike the port assignment, the enclosure's port lists are refreshed on
-                    // every change of the connectable, whether it is set or cleared.
+                    // Handled like the port assignment: drop the cached view and refresh the
+                    // enclosure's port lists on every change of the connectable.
+                    assignedPoEPortConnectable = null;
                     UpdateParentAvailablePoEPorts();
                     OnPropertyChanged("AssignedPoEPortConnectable");
                     break;
@@ -182,11 +178,42 @@
             base.DomainObject_PropertyChanged(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether a cached view presents the given domain object. The objects are compared
+        /// by reference. For a port view, PoEPortConnectable is the port itself, so the check
+        /// serves both links. A view that is not resolved yet presents nothing.
+        /// </summary>
+        private static bool IsViewOf(IPoEPortConnectableModelView modelView, object domainObject)
+        {
+            return modelView != null && object.ReferenceEquals(modelView.PoEPortConnectable, domainObject);
+        }
+
+        /// <summary>
+        /// Looks up the view of the connectable that the domain port holds now. Call it only when
+        /// there is one.
+        /// </summary>
+        private IPoEPortConnectableModelView ResolveAssignedPoEPortConnectable()
+        {
+            var connectable = PoEPort.AssignedPoEPortConnectable;
+
+            // Type tests pick the view class: processor first, then control station device. Any
+            // other connectable is looked up as a port view.
+            if (connectable is Processor)
+            {
+                return ModelViewCache.GetModelView<ProcessorModelView>(connectable);
+            }
+            if (connectable is ControlStationDevice)
+            {
+                return ModelViewCache.GetModelView<ControlStationDeviceModelView>(connectable);
+            }
+            return ModelViewCache.GetModelView<PoEPortModelView>(connectable);
+        }
+
         private void UpdateParentAvailablePoEPorts()
         {
-            // Skipped when the enclosure view is deleted. Otherwise the change is raised for both
-            // available-port lists.
-            if (!ParentDeviceModelView.IsDeleted)
+            // Skipped when the switch is not in an enclosure or the enclosure view is deleted.
+            // Otherwise the change is raised for both available-port lists.
+            if (ParentDeviceModelView != null && !ParentDeviceModelView.IsDeleted)
             {
                 ParentDeviceModelView.OnPropertyChanged("AvailablePoEPorts");
                 ParentDeviceModelView.OnPropertyChanged("AvailablePoEPortsForBuildingNetwork");
